When a leaf value's ToString throws, GetPropertiesString returns an empty string for the whole object, even if it is a custom struct with only one bad property. The loggers build their messages from that string, so one faulty value silently empties the entire log entry. Instead, the other values should still be written, and the failing one should be shown with a short marker naming the exception type.

Separately, both property walkers skip non-enumerable interface-typed properties by letting a foreach over null throw and be swallowed. Expected skips should not go through the failure path, and that path should be kept for getters and enumerators that actually fail.

GetPropertiesString asks GetObjectPropertyNameValues for name/value pairs and concatenates them. The pairs are leaves: value types, strings and Guid[]. For every value that is not a Guid[], the loop calls prop.Value.ToString() directly. The whole method sits inside one try, and its catch discards everything and falls through to return "". A value type with a custom ToString that throws therefore erases the whole result, including values that were already appended. The catch even names its exception variable Unhandled and never uses it. The loggers call this method and split the result on ';', so in practice a log entry quietly loses all its detail.

I want the failure contained to the single value that caused it. The obvious place is around the ToString call itself. I wrap it in a local try and substitute a marker if it throws. The other option the code suggests is moving the whole try inside the foreach. That would still drop the failing property without a trace, and it would also cover the Guid[] branch, which cannot throw. A marker is better for a log line, because it shows that the value exists and that printing it failed.

The marker text needs care. The loggers split on ';', so anything I write must not contain that character or it breaks their parsing. An exception message can contain anything, so I leave it out and write only the exception's type name: "<ToString failed: InvalidOperationException>". A type name never contains ';'. If ToString returns null, concatenating null gives an empty string, exactly as the present line does, so that case does not change.

Here is an example. Take an object whose properties are Name, a string "Cam1", then Level, a struct whose ToString throws InvalidOperationException. Both are leaves, so GetObjectPropertyNameValues returns two pairs. The present code appends "Name = Cam1 ; ", then throws at Level, lands in the catch and returns "". The new code produces "Name = Cam1 ; Level = <ToString failed: InvalidOperationException>". The trailing " ; " is removed as usual, because every segment still ends with it. An object whose values all print normally, such as the existing test's child and root names, gives exactly the same string as today.

The outer catch stays as a safety net. After this change, nothing in the loop should throw in practice: Guid.ToString, string concatenation and the final Remove are all safe once the string is non-empty. I rewrite that catch without the unused variable and give it a comment saying that only an unexpected failure while building the string reaches it. The comment under it, which says an exception gives the same empty string as an object with no values, is still true, but it needs to say which exceptions are meant. The summary above the method also gets one sentence describing the marker, since callers now see it.

The second weakness is in both walkers, at the branch for properties that are neither leaves nor non-enumerable classes. Interface-typed properties land there whether or not they are enumerable. GetObjectProperties has a comment describing this openly: "as IEnumerable" yields null, the foreach over null throws, and an empty catch skips the property. GetObjectPropertyNameValues has the same code without the comment. So an ordinary, expected case runs through a NullReferenceException. It also lands in the same silent catch as a getter that really throws or an enumerator that fails partway. Anyone reading or debugging the code cannot tell the two cases apart, and every such property with a non-null value raises a first-chance exception.

I handle the expected case explicitly. I cast once with "as IEnumerable" and walk only when the result is not null. A non-enumerable interface value then falls through with nothing added, which is the same outcome as today, just without the exception. A null value also adds nothing, as before, because the cast of null is null. The catch remains for real failures, and I add a comment saying that a throwing getter or enumerator ends only that property. Elements walked before the failure stay in the list, because AddRange has already run for them. I rewrite the comment in GetObjectProperties so it no longer claims that the foreach throws.

Nothing visible to callers changes in the walkers. The lists returned by GetObjectProperties and GetObjectPropertyNameValues hold the same entries in the same order as before, so the licence helper that calls both gets identical data, and the existing assertions on names still hold. The only change a caller can notice is in GetPropertiesString, and only when a ToString throws. There it returns the other values plus the marker instead of "".

A test should use a small struct whose ToString throws. It should be the property type on an object that also has a normal string property. The test should assert the full string with the marker, which also pins the separator handling at the end. It should also check that splitting on ';' yields one segment per property. A second test should give the object an interface-typed property holding a non-enumerable object. Both GetObjectProperties and GetObjectPropertyNameValues should return only the other properties, and both should match what they return today.

@@ -76,13 +76,14 @@
                                     try
                                     {
                                         // This branch also takes interface-typed properties that
-                                        // are not enumerable. For those, "as IEnumerable" gives
-                                        // null, the foreach throws, and the catch skips the
-                                        // property.
+                                        // are not enumerable. Their value is checked before the
+                                        // walk and the property is skipped, so the catch below is
+                                        // left for getters and enumerators that really fail.
                                         object propertyValue =  item.GetValue(obj);
-                                        if (propertyValue != null)
+                                        IEnumerable enumerable = propertyValue as IEnumerable;
+                                        if (enumerable != null)
                                         {
-                                            foreach (object enumItem in propertyValue as IEnumerable)
+                                            foreach (object enumItem in enumerable)
                                             {
                                                 if (enumItem != null)
                                                     _properties.AddRange(GetObjectProperties(enumItem, IncludeOnlyWriteableProperties, Parents));
@@ -91,6 +92,8 @@
                                     }
                                     catch
                                     {
+                                        // A getter or enumerator that throws ends this property
+                                        // only. Elements walked before the failure are kept.
                                     }
                                 }
                             }
@@ -108,6 +111,8 @@
         /// <summary>
         /// Joins non-null values as "Name = value" separated by " ; ". For example, Name "Cam1" and
         /// a Guid[] of two gives "Name = Cam1 ; Ids = {g1, g2}". An empty Guid[] gives "Ids = {}".
+        /// A value whose ToString throws is written as "Name = &lt;ToString failed: ExceptionType&gt;"
+        /// and the other values are still written.
         /// </summary>
         public static string GetPropertiesString(object PropertyObject)
         {
@@ -131,7 +136,15 @@
                         returnValue += "} ; ";
                     }
                     else if (prop.Value != null)
-                        returnValue += prop.Name + " = " + prop.Value.ToString() + " ; ";
+                    {
+                        // A value whose ToString throws is written with a marker naming the
+                        // exception type, so one bad value does not empty the whole string. The
+                        // exception message is left out because it may hold the ";" separator.
+                        string text;
+                        try { text = prop.Value.ToString(); }
+                        catch (Exception ex) { text = "<ToString failed: " + ex.GetType().Name + ">"; }
+                        returnValue += prop.Name + " = " + text + " ; ";
+                    }
                 }
                 // Every segment ends in " ; ", so dropping the last three characters removes the
                 // final separator.
@@ -139,9 +152,11 @@
                     returnValue = returnValue.Remove(returnValue.Length - 3);
                 return returnValue;
             }
-            catch(Exception Unhandled)
-            {}
-            // An exception gives the same empty string as an object with no values.
+            catch (Exception)
+            {
+                // Values whose ToString throws are handled above. Any other failure while
+                // building the string gives the same empty string as an object with no values.
+            }
             return "";
         }
 
@@ -207,10 +222,13 @@
                                 {
                                     //If item property is IEnumerable, call GetObjectPropertyNameValues on each object in the enumeration
                                     try {
+                                        // Interface-typed properties that are not enumerable are
+                                        // skipped here rather than by letting the foreach throw.
                                         object propertyValue = item.GetValue(obj);
-                                        if (propertyValue != null)
+                                        IEnumerable enumerable = propertyValue as IEnumerable;
+                                        if (enumerable != null)
                                         {
-                                            foreach (object enumItem in propertyValue as IEnumerable)
+                                            foreach (object enumItem in enumerable)
                                             {
                                                 if (enumItem != null)
                                                     _namevalues.AddRange(GetObjectPropertyNameValues(enumItem, Parents));
@@ -218,7 +236,10 @@
                                         }
                                     }
                                     catch
-                                    { }
+                                    {
+                                        // A getter or enumerator that throws ends this property
+                                        // only. Elements walked before the failure are kept.
+                                    }
                                 }
                             }
                         }
